Once the game decides to leave the level, the character's script keeps asking for scene changes. Standing in the exit area with all keys collected requests "lastplay" on every physics step until the switch happens. Touching "ci" and then reaching the exit a moment later asks for both "gameover" and "lastplay". The back button can also pile another request on top. The first decision should be the one that counts: one scene load per level exit, with later requests ignored. The character should also stop running around while the switch is pending.

Right now the scene changes are scattered. `back_` loads "preplay" from the button, `OnCollisionEnter2D` loads "gameover" when the collided object is named "ci", and `PhysicsCheck` loads "lastplay" whenever `is_over` is true and `key_moment` is zero. Each calls `Application.LoadLevel` directly. Nothing records that a load has already been asked for.

That matters because `PhysicsCheck` runs from `FixedUpdate`. As far as I know the load does not take effect at the moment of the call; the current scene probably keeps simulating until the switch happens. The exit condition stays true on every one of those steps, so "lastplay" is requested over and over. Worse, the three sources do not know about each other. A step that ends in a collision with "ci" can be followed by a step where the overlap circle reaches the exit, and then both "gameover" and "lastplay" are requested within the same frame. Which one wins is down to how the engine treats back-to-back requests, not to any decision this script makes.

Example one: the player stands in the over area with `key_moment` at 0 for three physics steps before the scene swaps. Today that is three `LoadLevel("lastplay")` calls. Example two: the player hits "ci" in one step and the exit check passes in the next step of the same frame. Today "gameover" and then "lastplay" are both requested. After the fix, example one makes a single request, and example two makes only the "gameover" request, because it came first.

The fix is a single private helper that takes the scene name. It checks a private flag, returns if the flag is already set, and otherwise sets it and calls `Application.LoadLevel`. All three places go through it: `back_`, the "ci" branch and the exit branch in `PhysicsCheck`. So "first request wins" is enforced in one spot instead of being copied into each caller. I also considered guarding only the exit branch in `PhysicsCheck`, since that is the one that repeats. That would leave the death-versus-exit conflict and the back button untouched, and the point is that leaving the level is a one-time decision no matter who triggers it.

The flag is private on purpose. The neighbouring status fields like `is_over` and `is_ate` are public and show up in the inspector. This one is internal bookkeeping that nobody should set from the editor, and nothing outside the class needs it. No public name changes, so outside code such as the level test that plays this controller compiles and behaves as before. The scene names stay exactly "preplay", "gameover" and "lastplay".

While the switch is pending, the character should not keep running off the joystick or jumping. `FixedUpdate` gets an early exit when the flag is set. It zeroes the rigidbody velocity and skips `Movement`, `Jump` and `PhysicsCheck`. Skipping `PhysicsCheck` also means the exit overlap is no longer tested after the first request, so the helper's own check is a second line of defence there. Its main job is covering the collision and button callbacks, which do not go through `FixedUpdate`. Key pickups in `OnCollisionEnter2D` are left alone. Counting a key after the level is already being left changes nothing the player sees.

One edge worth noting is ordering within a single step. `FixedUpdate` runs before that step's collision callbacks, so if the exit overlap and a "ci" contact land in the same step, the exit request comes first and wins. That matches the "first request wins" rule and is no worse than today, where the outcome is undefined. The header comment describes which event loads which scene, so I am adding a sentence saying only the first request is carried out. The comment in `Start` about `lastTime` is unaffected.

A test should pin down three things. A controller held in the exit area with `key_moment` at 0 requests "lastplay" exactly once across several fixed steps. A "ci" collision followed by an exit overlap results in "gameover" only. After any request, the rigidbody's velocity stays zero on the following fixed steps, even with the joystick held.

@@ -4,7 +4,9 @@
  * seconds have passed. FixedUpdate runs Movement, Jump and PhysicsCheck in that order, so a jump
  * requested by the button is applied on the next physics step. PhysicsCheck sets isGroud, which
  * gates jump requests and restores gravity. Touching "key" lowers key_moment, touching "ci" loads
- * "gameover", and reaching the over area with key_moment at zero loads "lastplay".
+ * "gameover", and reaching the over area with key_moment at zero loads "lastplay". Only the first
+ * scene load requested (by these or the back button) is carried out; later requests are ignored
+ * and the character stops moving while the level is being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,8 @@
     public float Radius;
     public LayerMask overLayer;
     public bool is_ate;
+    // Set by the first scene load request, so later requests do not load another scene.
+    private bool is_leaving;
 
 
     [Header("钥匙判断")]
@@ -83,7 +87,19 @@
     }
     void back_ ()
     {
-        Application.LoadLevel("preplay");
+        load_level("preplay");
+    }
+
+    void load_level (string level)
+    {
+        // PhysicsCheck runs every physics step and the collision and button callbacks can all
+        // fire before the scene actually changes, so only the first request is honoured.
+        if (is_leaving)
+        {
+            return;
+        }
+        is_leaving = true;
+        Application.LoadLevel(level);
     }
     private void Update()
     {
@@ -97,6 +113,12 @@
     }
     public void FixedUpdate()
     {
+        // Once a scene change is pending the character stays put instead of running on.
+        if (is_leaving)
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
 
         Movement();
         Jump();
@@ -159,7 +181,7 @@
 
         if (collision.gameObject.name == "ci")
         {
-            Application.LoadLevel("gameover");
+            load_level("gameover");
         }
     }
     void PhysicsCheck()
@@ -169,7 +191,7 @@
 
         if (is_over == true && key_moment == 0)
         {
-            Application.LoadLevel("lastplay");
+            load_level("lastplay");
         }
 
         // Jump runs just before this in the same step, so with a positive jumpForce the rising
